The join operator can only pair rows: it emits one output row per match, plus a NULL-padded row for unmatched left rows in a left join. A plan that only asks whether a match exists has to emit every match and clean up afterwards. Let a join node also act as an existence test, keeping each left row at most once, either when the right source has a match or when it has none, with the right columns NULL. The plan description should name both forms, and combining them with a left join should be refused. Existing joins must behave as they do now.

The node has two behaviours today, chosen by IsLeftJoin. Each time the right cursor's MoveNext returns true, the operator sets _matched and returns the row, so a left row comes out once per match. When the cursor is exhausted, _active goes false, and if the node is a left join with no match, the right slots are filled with NULL and one padded row is returned. Nothing in between lets a plan say that it only cares whether a match exists.

That gap matters for conditions such as EXISTS and NOT EXISTS. Take left rows 1, 2 and 3, where the right source yields two rows for 1, none for 2 and one for 3. The present inner join emits 1, 1, 3, and the left join emits 1, 1, 2 with NULLs, 3. An existence test wants 1, 3, and its negation wants only 2. Neither result comes straight out of the node.

Both can be approximated on top of the join, but badly. Removing duplicates after an inner join also merges left rows that are genuinely equal, which an existence test must keep. Filtering a left join on a NULL right column needs a column that can never be NULL in a real match, and it still pulls every match for 1 before throwing them away. The operator already has the one fact that decides the question, the result of the first MoveNext, so the decision belongs here.

I add an Emission property with three values: Pairs, which is what happens now, LeftWhenMatched and LeftWhenUnmatched. I prefer one property to two booleans, because matched and unmatched exclude each other and two flags would permit a meaningless combination. The enum is nested in JoinNode since nothing but this node gives it meaning.

The property is not required and defaults to Pairs. The planner already builds this node with an object initializer, and a new required member would break that construction. With the default it keeps compiling and gets pairing joins, with IsLeftJoin meaning what it means today. Having the planner choose the new forms for EXISTS is a separate step; this one gives it something to choose.

In the operator, I take the result of MoveNext into a local and branch before the pairing logic. For an existence test, that one probe settles the left row, so _active goes false at once and the cursor is not asked for further matches. If the result agrees with the requested form, the row goes out; otherwise the loop continues with the next left row. For left row 1, the first probe returns true: LeftWhenMatched emits it once and never fetches the second match, while LeftWhenUnmatched skips it. For left row 2, the probe returns false and the two forms swap roles.

One consequence deserves care. In the pairing path, _active only drops once MoveNext has returned false, so the cursor is reset for the next left row after running out. An existence test that finds a match resets it while it may still have rows left. Reset is described as starting the cursor with a given row, so it is probably safe to call midway, but the SourceCursor implementations still have to be checked for state that only exhaustion clears.

The right region needs a defined value in the emitted row. After a successful probe, the cursor has written its first match there, and which match comes first is an accident of the source's order. Leaving it would let anything above read columns that an existence test should hide. I therefore set the right slots to NULL in both forms, with the same Array.Fill the left join uses for its padded row. That fill moves into a small ClearRight helper, so the two users cannot drift apart on offset and width. The left values stay in place, because only the range from RightOffset over RightWidth is touched.

IsLeftJoin has no sensible meaning together with an existence test: padding asks for every left row, while the test drops some of them. Ignoring the flag silently would hide a planning mistake and return fewer rows than a left join promises. I throw an InvalidOperationException from Open instead. An init accessor could not do this check reliably, since the order of assignments in the initializer decides which value is already set. Open sees the finished node, and the check runs before the left operator or the cursor is opened, so nothing is left to dispose.

Describe has to follow, because a plan that reads JOIN while dropping duplicates would mislead whoever studies it. I use SEMI JOIN and ANTI JOIN, the usual names for these forms. The JOIN and LEFT JOIN texts stay as they are for pairing nodes, so existing plan output does not move. The header comment and the note on the operator's state also change, since both speak only of a cursor that runs through all its matches.

For pairing joins, the flow is the same as before: the new branch is not entered, found takes the place of the direct condition, and _matched still controls the padded row. The extra cost is one comparison per probe. I considered a separate operator class for existence tests, but it would have to repeat the handling of the left batch and the shared row, which are the delicate parts of this one.

Tests should use the three left rows above and pin 1, 3 for the matched form and 2 for the unmatched form, with NULL in every right slot. Two equal left rows with a match must both survive the matched form, which separates it from removing duplicates. An empty right source should give no rows in one form and every left row in the other. I would also pin the four description texts, the refusal of a left join combined with either test, and the unchanged 1, 1, 3 of a plain join. A source with several matches followed by another left row covers the early Reset.

@@ -2,7 +2,9 @@
  * Pairs every row from the left operator with each row the right source cursor yields for it,
  * emitting left-join rows padded with NULL when nothing matches. Each left row is copied into the
  * shared output row, and the right cursor is Reset with that row, so its terms can read the left
- * values before it fills its own region.
+ * values before it fills its own region. The node can also serve as an existence test: it then asks
+ * the right cursor for one row only and emits the left row at most once, with the right region set
+ * to NULL.
  */
 using TalleLin.Execution;
 using TalleLin.Records;
@@ -21,22 +23,53 @@
     public required int RightOffset { get; init; }
     public required int RightWidth { get; init; }
 
+    /// <summary>What the join emits for each left row.</summary>
+    public enum RowEmission
+    {
+        /// <summary>One row per match, plus the padded row of a left join.</summary>
+        Pairs,
+
+        /// <summary>The left row once, if the right source yields any row for it.</summary>
+        LeftWhenMatched,
+
+        /// <summary>The left row once, if the right source yields no row for it.</summary>
+        LeftWhenUnmatched,
+    }
+
+    /// <summary>Selects between pairing rows and testing for existence. The existence tests
+    /// cannot be combined with <see cref="IsLeftJoin"/>.</summary>
+    public RowEmission Emission { get; init; } = RowEmission.Pairs;
+
     public override int Width => this.Left.Width;
 
     public override IEnumerable<PlanNode> Children => [this.Left, this.Right];
 
     public override string Describe()
     {
-        return this.IsLeftJoin ? "LEFT JOIN" : "JOIN";
+        return this.Emission switch
+        {
+            RowEmission.LeftWhenMatched => "SEMI JOIN",
+            RowEmission.LeftWhenUnmatched => "ANTI JOIN",
+            _ => this.IsLeftJoin ? "LEFT JOIN" : "JOIN",
+        };
     }
 
-    public override Operator Open(ExecutionContext context) => new JoinOperator(this, context);
+    public override Operator Open(ExecutionContext context)
+    {
+        // A left join keeps every left row, which contradicts a test that drops some of them.
+        if (this.IsLeftJoin && this.Emission != RowEmission.Pairs)
+        {
+            throw new InvalidOperationException("A left join cannot be combined with an existence test.");
+        }
+        return new JoinOperator(this, context);
+    }
 
     private sealed class JoinOperator : RowOperator
     {
         /// <summary>
         /// The state below persists across MoveNext calls: _index is the current left row in
-        /// _batch, and _active means the right cursor is still running for that row.
+        /// _batch, and _active means the right cursor is still running for that row. An existence
+        /// test settles each left row with one probe, so it never leaves _active set.
         /// </summary>
         private JoinNode node;
         private readonly Operator _left;
@@ -86,7 +119,19 @@
                     // to its next match.
                     Array.Copy(_batch[_index], row, this.node.Width);
                 }
-                if (_right.MoveNext(row))
+                bool found = _right.MoveNext(row);
+                if (node.Emission != RowEmission.Pairs)
+                {
+                    // The first probe decides, so any further matches are never fetched.
+                    _active = false;
+                    if (found == (node.Emission == RowEmission.LeftWhenMatched))
+                    {
+                        ClearRight(row);
+                        return true;
+                    }
+                    continue;
+                }
+                if (found)
                 {
                     _matched = true;
                     return true;
@@ -94,13 +139,18 @@
                 _active = false;
                 if (node.IsLeftJoin && !_matched)
                 {
-                    // Only the right source's slots are set to NULL; the left values stay in place
-                    // for the single padded row.
-                    Array.Fill(row, DravonixValue.Null, node.RightOffset, node.RightWidth);
+                    ClearRight(row);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>Sets only the right source's slots to NULL; the left values stay in
+        /// place.</summary>
+        private void ClearRight(DravonixValue[] row)
+        {
+            Array.Fill(row, DravonixValue.Null, node.RightOffset, node.RightWidth);
         }
 
         public override void Dispose()
